The account-wide data a manager needs (all account names, user info and account links) is requested only if authentication success has already arrived when the management server reports Running. If the two events come in the other order, those requests are never sent until the server reports Running again, and the manager works with missing data. Make the startup loading independent of which event comes first, including when a manager signs in while the server is already running. The engine should also be listening for replies before it sends any request. Ordinary users must still get only their linked accounts.

The engine's startup chain depends on two facts that reach it from separate streams: who the user is, and whether the management server is Running. Today only one of the two arrivals triggers any work. OnCryptoAccountManagementStatus sends the linked accounts request, reads CurrentUser.ManagerType and, for anything but None, sends the three account-wide requests. ProcessAuthenticationSuccessResponse just stores the user. The comment there says outright that authentication success must already have arrived by the time Running is reported, so the ordering is a known assumption that nothing enforces.

Take a manager whose authentication success arrives after Running. Under the present lines, Running sends the linked accounts request and then evaluates _cryptoAccountService.CurrentUser.ManagerType. If CurrentUser is still null, that dereference throws inside the handler. If the service starts with some blank user whose ManagerType is None, the handler returns quietly. Either way, when authentication arrives a moment later, UpdateCurrentUser runs and nothing else happens. The names, user info and links are not requested until the server reports Running once more.

The null case is probably the worse one. An exception thrown from an Rx handler goes back to whatever is publishing the state, and it may also end that subscription, in which case even a later Running would not repair the load. I would have to check how the provider builds its stream to be sure of this, but the fix should not depend on the answer.

There is a second ordering weakness in the subscription list. The status subscription stands second, ahead of the listeners for account info, account names, linked accounts and the rest. The arguments to CompositeDisposable are evaluated in order, so if the status stream replays its latest value on subscription, the requests go out while most of the reply listeners do not exist yet. A quick reply could then be lost. Whether the stream replays is something I would still have to confirm, but subscribing to it last costs nothing and removes the question.

What I want is for Running to leave behind a note that the account-wide requests are owed, and for both handlers to try to settle that debt. A single flag, _managerRequestsPending, does this. Running sets it, any other state clears it, and SendPendingManagerRequests sends the three requests when the flag is set and the current user is known to be a manager. Whichever event comes second finds both conditions met.

One alternative is to combine the two streams with an Rx operator such as CombineLatest. That would fire on every later value of either stream, so I would need extra state to avoid repeating the requests when a manager authenticates again. It would also only work from an authentication response the engine has seen itself, whereas the present code takes whatever user the account service holds. If some other part has already set CurrentUser before this engine is built, the status handler works today and has to keep working. For the same reason I check CurrentUser rather than adding a flag of my own for having seen authentication.

Another alternative is to hold back the linked accounts request as well until the user is known. The present lines send it on Running for every user without consulting CurrentUser, and nothing in them suggests that it needs the user. I leave it where it is, so an ordinary user gets exactly what they get now, at the same moment.

The flag must stay set when the user is missing or has ManagerType None. If I cleared it at the first look, a blank initial user would use up the pending work and the late manager would be back where they started. Keeping it also covers a sign-in as a manager that follows an ordinary user while the server stays up: the second authentication finds the flag set and sends the requests. For a user who is None throughout, the flag simply stays set with no effect.

The two streams may well deliver on different threads, so testing and clearing the flag has to be one step. TryClaimManagerRequests does both under a lock, and only the caller that gets true sends. The requests themselves go out after the lock is released, because I do not want to call into the management service while holding it. The authentication handler stores the user before it tries to claim. So if the status handler looked too early and saw no manager, the authentication handler's own attempt comes afterwards and succeeds.

The order of the requests matters a little too. Today linked accounts go first and the account-wide requests follow. If the flag were set before SendLinkedAccountsRequest, an authentication on another thread could claim the work and overtake it. I therefore set the flag after that call. This also means that if the call throws, no account-wide requests follow from that report, which matches the present flow.

Following the first example through the new lines: Running sends the linked accounts request, sets the flag, and the claim returns false because CurrentUser is null or None. Authentication then stores the manager, the claim returns true, and the names, user info and links requests go out once each. In the usual order, authentication comes first and finds the flag false, so it sends nothing; Running then sends linked accounts followed by the three requests, just as it does now.

Reconnects need care as well. For a manager who is already known, the states Running, Reconnecting, Running produce two full rounds of requests today, and they still do, since each Running sets the flag again. The new case is a manager who authenticates during Reconnecting after an earlier Running found no user. Leaving the flag set there would send requests at a server that is not ready. Because any state other than Running clears it, that authentication sends nothing, and the next Running sends everything.

In the subscription list, authentication stays first, so that a replayed user is stored before any reply is handled, and the status stream moves to the very end. The total remains thirteen, so the single Dispose call still covers them all. The lock object and the flag are initialised with the fields, which matters because a replayed status can run the handler during construction. The platform trading session starts this engine by its type alone, so the constructor signature and the exported type stay untouched.

Tests should drive the two streams in both orders and check that each account-wide request is sent exactly once, with linked accounts sent first. I would add a None user who never triggers the account-wide requests, a None user followed by a manager while the server is Running, a manager who authenticates during Reconnecting, and a second authentication by the same manager that sends nothing more. A status source that replays Running on subscription, and answers a request immediately, would pin down that the reply listeners are in place before the first request leaves.

@@ -3,9 +3,12 @@
  * account services. The constructor stores its four dependencies and then subscribes, so handlers
  * can run as soon as MEF builds the shared instance. Each handler passes its message to either
  * CryptoAccountService or CryptoAccountsManagementService. When the management server reaches
- * Running, the engine starts a request chain: linked accounts for every user, and account names,
- * user info and account links for users whose ManagerType is not None. All subscriptions live in
- * one CompositeDisposable, which Dispose releases.
+ * Running, the engine requests linked accounts for every user. Account names, user info and
+ * account links are requested as well once the current user is known to have a ManagerType other
+ * than None. Authentication and Running may arrive in either order: the later of the two sends
+ * the account-wide requests, once per Running report. The server-state stream is subscribed last,
+ * so the reply listeners are in place before any request goes out. All subscriptions live in one
+ * CompositeDisposable, which Dispose releases.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Shared.Services;
@@ -27,6 +30,14 @@
         private readonly CryptoAccountsManagementService _cryptoAccountsManagementService;
         private IDisposable _subscriptions;
 
+        // Guards _managerRequestsPending. The authentication and server-state streams may deliver
+        // on different threads, and only one of them may claim the account-wide requests.
+        private readonly object _managerRequestsLock = new object();
+
+        // True from a Running report until the account-wide requests are claimed for it or the
+        // server leaves Running. Stays true while the user is unknown or is not a manager.
+        private bool _managerRequestsPending;
+
         [ImportingConstructor]
         public CryptoAccountManagementDataEngine(
             IAuthenticationService authenticationService,
@@ -40,7 +51,9 @@
             _cryptoAccountsManagementService = cryptoAccountsManagementService;
 
             // The fields are assigned first because the subscription step reads them. Subscribing
-            // inside the constructor means no caller has to remember a separate start call.
+            // inside the constructor means no caller has to remember a separate start call. A
+            // stream that replays its latest value runs its handler during this call, so all the
+            // state the handlers use must be ready by now.
             SubscribeForServerEvents();
         }
 
@@ -50,14 +63,15 @@
             // Holds thirteen subscriptions, so one Dispose call tears them all down. The
             // provider's Events, CommonEvents and ExecutionEvents properties are read once here,
             // so the listeners of the session current at construction are the ones subscribed.
+            //
+            // The order matters, because the arguments are evaluated from first to last.
+            // Authentication comes first, so a replayed user is stored before any reply is
+            // handled. The server state comes last, because it is what sends the requests.
             _subscriptions = new CompositeDisposable(
 
                 _authenticationService.AuthenticationSuccessResponse
                     .Subscribe(ProcessAuthenticationSuccessResponse),
 
-                _cryptoAccountManagementDataProvider.OnCryptoAccountManagementStatus
-                    .Subscribe(OnCryptoAccountManagementStatus),
-
                 _cryptoAccountManagementDataProvider.Events.OnAccountInfoResponse
                     .Subscribe(OnAccountInfoResponse),
 
@@ -89,23 +103,32 @@
                     .Subscribe(OnAllUserAccountLinksResponse),
 
                 _cryptoAccountsManagementService.OnRemovedLinkedAccountsObservable
-                    .Subscribe(OnOldAccounts));
+                    .Subscribe(OnOldAccounts),
+
+                // Keep this one last. If Running is replayed here, the requests go out at once
+                // and every listener above is already waiting for the replies.
+                _cryptoAccountManagementDataProvider.OnCryptoAccountManagementStatus
+                    .Subscribe(OnCryptoAccountManagementStatus));
         }
 
         private void ProcessAuthenticationSuccessResponse(AuthenticationSuccessResponse response)
         {
-            // The user stored here is the one OnCryptoAccountManagementStatus reads for
-            // ManagerType. For manager requests to go out, authentication success must already
-            // have arrived when the management server reports Running.
+            // The user is stored first, because TryClaimManagerRequests reads its ManagerType.
             _cryptoAccountService.UpdateCurrentUser(response.UserInfo);
+
+            // Covers a management server that reported Running before this user was known. When
+            // the server is not Running yet, nothing is pending and nothing is sent.
+            SendPendingManagerRequests();
         }
 
         private void OnCryptoAccountManagementStatus(ServerState serverState)
         {
-            // Every other state is ignored, including Reconnecting, so a reconnect re-sends the
-            // requests only once Running is reported again.
+            // Every other state, including Reconnecting, only withdraws what is still pending, so
+            // a user who authenticates meanwhile sends nothing to a server that is not ready. A
+            // reconnect re-sends the requests once Running is reported again.
             if (serverState != ServerState.Running)
             {
+                SetManagerRequestsPending(false);
                 return;
             }
 
@@ -113,9 +136,21 @@
             // status, set from the same server-state stream, is Running or Reconnecting.
             _cryptoAccountManagementDataProvider.SendLinkedAccountsRequest();
 
-            // Users with ManagerType None get only their linked accounts and skip the three
-            // account-wide requests below.
-            if (_cryptoAccountService.CurrentUser.ManagerType == ManagerType.None)
+            // Marked only after the linked accounts request, so that an authentication arriving
+            // on another thread cannot send the account-wide requests ahead of it.
+            SetManagerRequestsPending(true);
+            SendPendingManagerRequests();
+        }
+
+        /// <summary>
+        /// Sends the three account-wide requests if a Running report still waits for them and the
+        /// current user is a manager. Called from both the authentication and the server-state
+        /// handler, so the later of the two events does the sending.
+        /// </summary>
+        private void SendPendingManagerRequests()
+        {
+            // The lock is released again before anything is sent.
+            if (!TryClaimManagerRequests())
             {
                 return;
             }
@@ -127,6 +162,40 @@
             _cryptoAccountsManagementService.SendAllAccountLinksRequest();
         }
 
+        private void SetManagerRequestsPending(bool isPending)
+        {
+            lock (_managerRequestsLock)
+            {
+                _managerRequestsPending = isPending;
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per Running report, and only when the current user
+        /// is known and has a ManagerType other than None.
+        /// </summary>
+        private bool TryClaimManagerRequests()
+        {
+            lock (_managerRequestsLock)
+            {
+                if (!_managerRequestsPending)
+                {
+                    return false;
+                }
+
+                // Without a manager the requests stay pending, so a manager who authenticates
+                // later, while the server is still Running, can claim them.
+                var currentUser = _cryptoAccountService.CurrentUser;
+                if (currentUser == null || currentUser.ManagerType == ManagerType.None)
+                {
+                    return false;
+                }
+
+                _managerRequestsPending = false;
+                return true;
+            }
+        }
+
         private void OnAccountInfoResponse(CryptoAccountInfoResponse accountInfoResponse)
         {
             _cryptoAccountService.ProcessAccountInfoResponse(accountInfoResponse);
